Changing a sample's concentration rearranges the same dilution base more than once when several transport paths lead to it, and a loop of transports never ends. Assigning concentrations to many samples repeats all that work for every sample. We want one concentration change to rearrange each affected dilution base once, after the affected bases that feed it. Callers should also be able to group changes with `Sample.DeferDilutionUpdates()`, which returns an `IDisposable`; the affected bases are then rearranged together when the outermost group is disposed. Without a group, assignments must still take effect immediately.

The `Concentration` setter does two jobs. It stores the value, and for a sample that is not a clone it goes through the position groups of `Well.Position`, asks the project for the outgoing transports of each group, and hands them to `UpdateDilutionBasesOnConcentrationChangeRecursive`. That method rearranges every target that is a `DilutionBase` and then descends into that target's own outgoing transports. Nothing remembers which bases have already been handled, neither inside the recursion nor between position groups.

The consequence shows up as soon as paths meet. Take a sample with transports to bases B and C, in that order, where both feed base D. Under the present code the sequence is B, D, C, D: four calls to `RearrangePositions`, with D done first while C is still in its old state and then again once C has been done. Each further join multiplies the repeats. If B fed D and D fed B, the recursion would never finish. Probably the rest of the domain prevents such loops, but this walk relies on that without saying so.

The second cost is per sample. The import command and the project loading service both assign `Concentration` on samples, and each assignment that really changes a value starts its own walk. With two samples that both feed base B, changing both rearranges B twice, and the first time it works from one new value and one old one. With a whole plate of samples, all but the last of those rearrangements are wasted.

The tempting small fix is a set of visited bases inside the existing recursion. I reject it because it gives the wrong order. In the example it would do B, then D, then C, and skip D the second time. D would then stay arranged from the old state of C, which the present repetition at least repairs in the end. Visiting once is only safe if a base waits for every reached base that feeds it.

So I need an ordering. A depth-first walk that records a base after everything behind it yields a list in which feeding bases stand behind the bases they feed, and reading that list from its end gives the order I want. In the example the result is B, C, D, three calls instead of four. I go through the transports from last to first while collecting, because the list is read backwards; that way independent branches keep the sequence they have today. A sample feeding B and C, with D behind B and E behind C, still gives B, D, C, E.

There is one subtlety in the present code that I want to keep. It rearranges a base first and only then asks for that base's outgoing transports, so a rearrangement that changes those transports is respected. Computing the full order once up front would lose this. Instead I collect afresh before each step and take the first base in the order that has not been rearranged yet. When no such base remains, the work is done.

Collecting afresh costs more lookups: a chain of two bases is now walked three times, where the old recursion went through it once. I accept that because these chains are probably short and `RearrangePositions` is probably the expensive part. One limit remains: if rearranging a base creates a new path into a base that has already been handled, that base is not done again. I think that is unlikely, since transports are presumably laid out by the user, but it is worth checking against `RearrangePositions`.

For many samples I want callers to be able to hold the walk back. A method taking a set of samples and values would be an alternative, but it forces callers to gather everything first, and import loops naturally assign as they go. A disposable scope fits a `using` block around such a loop, and the ordinary setter stays the only way to change the value, which also matters because `Concentration` is virtual and `DilutionContent` and `StandardContent` derive from `Sample`.

The open scope lives in a thread-static field, so a scope on one thread does not hold back changes made on another. Being static, the field also stays out of the serialized state of this `[Serializable()]` class, so saved data keeps its shape. Scopes may nest: an inner one hands its samples to the outer one when it is disposed, and only the outermost rearranges anything. Scopes have to be disposed on the thread that opened them, innermost first, which is what `using` does anyway.

On disposal the scope restores the field before it starts rearranging. If `RearrangePositions` itself assigns concentrations, those assignments then act at once, as they do today, instead of landing in a list nobody will read again. If an exception leaves the `using` block, disposal still rearranges. That is intended, because the concentrations assigned up to then are stored and the bases should agree with them, just as they would after a loop that failed halfway under the present code.

The checks in the setter stay where they are. An equal value returns early, a clone only stores the value, and `Well` is still read straight away, so a sample without a well fails at the assignment and not at some later disposal. A sample without a position or without position groups only stores the value, and is not recorded in a scope either.

What can change during a scope is the sample's place. If it has been taken out of its well by the time the scope ends, I skip it, since it no longer has a position from which to look for transports. Rearranging after a removal is presumably the job of whatever does the removing. Within a scope the new concentration can be read immediately while the dilution bases lag behind, and the documentation has to say that clearly. The comment in `CopyTo` also needs a small correction, because on a non-clone target the functional area may now be read only when the scope ends.

Existing callers need no change. Assigning a concentration outside a scope still leaves the dilution bases arranged by the time the setter returns; what a caller could notice is fewer repeats and, where paths meet, a different sequence. The import code can adopt the scope separately, once someone has checked that nothing inside its loop reads the dilution bases.

Tests should pin down the joined paths with B, C and D, expecting exactly that sequence and one call each, and a loop between two bases, expecting the assignment to return. Two samples feeding B should cause two rearrangements when assigned separately and one when assigned inside a scope, with none before disposal. An inner scope should rearrange nothing on its own, a second `Dispose` should do nothing, and a clone assigned inside a scope should leave the bases alone.

@@ -1,8 +1,10 @@
 /*
  * Sample is a content that acts as a transport source and carries an Id and a concentration, which
  * starts at 1.0. When the concentration of a non-clone changes, the setter walks the outgoing
- * transports from each position group of its well. Along that chain it rearranges every dilution
- * base it reaches. Viscosity comes from the sample group that holds the well's position, not from
+ * transports from each position group of its well. Every dilution base on that chain is rearranged
+ * once, after the reached bases that feed it. Inside a DeferDilutionUpdates scope this waits until
+ * the outermost scope ends and then covers all changed samples together.
+ * Viscosity comes from the sample group that holds the well's position, not from
  * the stored value. Clone sets IsClone before CopyTo, so copying the concentration does not set
  * off that walk.
  */
@@ -16,12 +18,19 @@
     /// <summary>
     /// Represents a freshly prepared sample that has not yet been used for any kind of technical steps.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DeferDilutionUpdates"/> when the concentrations of several samples change together.
+    /// </remarks>
     [Serializable()]
     public class Sample : Content, ITransportSource
     {
         private string _id;
         protected double _concentration = 1.0;
 
+        // The innermost open scope of the current thread, or null when changes act at once.
+        [ThreadStatic]
+        private static DilutionUpdateScope _openDilutionUpdateScope;
+
         #region Construction
         /// <summary>
         /// Initializes a new instance of the <see cref="Sample"/> class.
@@ -55,6 +64,10 @@
         /// Gets or sets the concentration.
         /// </summary>
         /// <value>The concentration.</value>
+        /// <remarks>
+        /// A change rearranges the dependent dilution bases at once, or when the outermost open
+        /// <see cref="DeferDilutionUpdates"/> scope ends.
+        /// </remarks>
         public virtual double Concentration
         {
             get { return _concentration; }
@@ -74,31 +87,78 @@
                 }
 
                 // Well must be set; with no position or no position groups, only the value is
-                // stored. FunctionalArea and its Project are used without checks below.
+                // stored.
                 if (Well.Position != null && Well.Position.PositionGroups.Count > 0)
                 {
-                    var positionGroups = Well.Position.PositionGroups;
-
-                    foreach (var positionGroup in positionGroups)
-                    {
-                        var nextTransports = FunctionalArea.Project.FindFluidTransportsForPositionGroup(positionGroup, FluidTransportDirection.Outgoing);
-                        UpdateDilutionBasesOnConcentrationChangeRecursive(nextTransports);
-                    }
-                }
-            }
-        }
-
-        private void UpdateDilutionBasesOnConcentrationChangeRecursive(ReadOnlyCollection<FluidTransport> transports)
-        {
-            foreach (var t in transports)
+                    if (_openDilutionUpdateScope != null)
+                    {
+                        _openDilutionUpdateScope.AddChangedSample(this);
+                    }
+                    else
+                    {
+                        RearrangeDependentDilutionBases(new List<Sample>() { this });
+                    }
+                }
+            }
+        }
+
+        // Rearranges each dilution base that the changed samples reach once, after the reached
+        // bases that feed it.
+        private static void RearrangeDependentDilutionBases(List<Sample> changedSamples)
+        {
+            var rearranged = new List<DilutionBase>();
+            DilutionBase next;
+
+            do
+            {
+                // The transports are read again in each round, since rearranging a base may change
+                // what lies behind it.
+                var reached = new List<DilutionBase>();
+                CollectDilutionBases(FindOutgoingTransports(changedSamples), new List<DilutionBase>(), reached);
+
+                // Feeding bases stand behind the bases they feed, so the search starts at the end.
+                next = reached.FindLast(b => !rearranged.Contains(b));
+                if (next != null)
+                {
+                    next.RearrangePositions();
+                    rearranged.Add(next);
+                }
+            }
+            while (next != null);
+        }
+
+        private static List<FluidTransport> FindOutgoingTransports(List<Sample> samples)
+        {
+            var transports = new List<FluidTransport>();
+            foreach (var sample in samples)
+            {
+                // The sample may have left its well while its change was deferred. FunctionalArea
+                // and its Project are used without checks.
+                if (sample.Well != null && sample.Well.Position != null)
+                {
+                    foreach (var positionGroup in sample.Well.Position.PositionGroups)
+                    {
+                        transports.AddRange(sample.FunctionalArea.Project.FindFluidTransportsForPositionGroup(positionGroup, FluidTransportDirection.Outgoing));
+                    }
+                }
+            }
+            return transports;
+        }
+
+        private static void CollectDilutionBases(IList<FluidTransport> transports, List<DilutionBase> visited, List<DilutionBase> reached)
+        {
+            // Goes from last to first because the result is read from its end.
+            for (int i = transports.Count - 1; i >= 0; i--)
             {
                 // Recursion goes only through targets that are dilution bases; any other target
-                // ends that branch. Each base is rearranged before its own outgoing transports are
-                // visited.
-                if (t.Target is DilutionBase)
-                {
-                    (t.Target as DilutionBase).RearrangePositions();
-                    UpdateDilutionBasesOnConcentrationChangeRecursive(t.Target.FindFluidTransports(FluidTransportDirection.Outgoing));
+                // ends that branch, and so does a base that was visited before.
+                var target = transports[i].Target;
+                var dilutionBase = target as DilutionBase;
+                if (dilutionBase != null && !visited.Contains(dilutionBase))
+                {
+                    visited.Add(dilutionBase);
+                    CollectDilutionBases(target.FindFluidTransports(FluidTransportDirection.Outgoing), visited, reached);
+                    reached.Add(dilutionBase);
                 }
             }
         }
@@ -186,7 +246,8 @@
         public override void CopyTo(Content target)
         {
             // The base copy runs first so that Well and FunctionalArea are in place before the
-            // Concentration setter, which reads them on a non-clone target. The casts below throw
+            // Concentration setter. On a non-clone target it reads Well at once, and FunctionalArea
+            // at once or when the open DeferDilutionUpdates scope ends. The casts below throw
             // if the target is not a Sample.
             base.CopyTo(target);
             ((Sample)target).Concentration = this.Concentration;
@@ -203,5 +264,57 @@
             return newInstance;
         }
         #endregion
+
+        #region Deferred dilution updates
+        /// <summary>
+        /// Holds back the rearranging of dilution bases for concentration changes on this thread
+        /// until the returned scope is disposed. Scopes may be nested; the outermost one rearranges.
+        /// Until then the dilution bases do not reflect the new concentrations.
+        /// </summary>
+        /// <returns>The scope, to be disposed on the same thread.</returns>
+        public static IDisposable DeferDilutionUpdates()
+        {
+            return new DilutionUpdateScope();
+        }
+
+        private sealed class DilutionUpdateScope : IDisposable
+        {
+            private readonly DilutionUpdateScope _outerScope;
+            private readonly List<Sample> _changedSamples = new List<Sample>();
+            private bool _isDisposed;
+
+            public DilutionUpdateScope()
+            {
+                _outerScope = _openDilutionUpdateScope;
+                _openDilutionUpdateScope = this;
+            }
+
+            public void AddChangedSample(Sample sample)
+            {
+                if (!_changedSamples.Contains(sample))
+                {
+                    _changedSamples.Add(sample);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+                _isDisposed = true;
+
+                // Closed before rearranging, so that changes made meanwhile are not lost here.
+                _openDilutionUpdateScope = _outerScope;
+                if (_outerScope != null)
+                {
+                    _changedSamples.ForEach(_outerScope.AddChangedSample);
+                    return;
+                }
+                RearrangeDependentDilutionBases(_changedSamples);
+            }
+        }
+        #endregion
     }
 }
